The conversion tests run under whatever culture the machine has, so they only show that Brazilian and invariant formats are read correctly for that one setting. A conversion that quietly leans on the current culture could pass on a Brazilian workstation and misread an amount or a date on an English-language server. The tests should check, on any machine, that the same text gives the same decimal and the same date under both pt-BR and en-US. This should cover direct string conversion as well as values read from a data row and from an XML node. Existing checks stay as they are.

The decimal theory takes care over culture on one side only. Its expected value goes through decimal.Parse with InvariantCulture, so the right-hand number is fixed, but entrada.ToDecimal() runs under whatever culture the thread has when the test starts. If the conversion consults that culture somewhere, the result depends on who runs the suite. The XML assertions have the same gap: 05/01/2026 is expected to be 5 January, and nothing in those lines says which culture is active while it is read.

This matters because pt-BR and en-US disagree on exactly the things being converted. They swap the decimal mark with the group separator, and they swap day and month. A plain culture-bound decimal.Parse of 34,3 gives 34.3 under pt-BR and 343 under en-US, since the comma is then a group separator. In the other direction, 10.50 gives 10.50 under en-US and 1050 under pt-BR. A plain culture-bound DateTime.Parse of 05/01/2026 gives 5 January under pt-BR and 1 May under en-US. None of these throws, so such a mistake would travel on as a plausible wrong value.

So I want the culture to be an input of the test rather than an accident of the machine. One way is to turn the existing tests into theories over culture names. I prefer to leave them alone: they still exercise the machine's own culture, which may be neither of the two I name, and replacing that run would give up coverage. New theories beside them add the two fixed cultures and take nothing away. Passing the culture name as the theory argument also means a failure names the culture, which a loop inside one test body would hide.

Both test classes need to switch the culture, so I put that in one small disposable type, CulturaTemporaria. It remembers CultureInfo.CurrentCulture, sets the requested one and restores the old one on Dispose. With a using declaration the restore happens even when an assertion throws, so one failing case does not leave its culture behind for later code on the same thread. It uses CultureInfo.GetCultureInfo, which ignores regional overrides a developer may have set on the workstation; that keeps the two cases the same everywhere. The only import it needs is System.Globalization.

For direct conversion I pin four decimal texts: 34,3 and 34.3 must both give 34.3, 1.222,30 must give 1222.30 and 1,222.33 must give 1222.33. Each style is native to one culture and foreign to the other, so a culture-bound reading has to fail at least one of them. For the date I choose 05/01/2026 on purpose. A day above 12 could never be taken for a month, so it would not expose a swapped order as a wrong value; this one can be read both ways, and only 5 January is right.

Rows and XML nodes go through their own generic readers, GetDataRowProperty and GetXmlDataProperty. They probably delegate to the same string conversions, but I would rather not rest on that, because a generic reader could just as well fall back on a culture-aware general conversion. One further theory covers both: a row holding 1.234,50 must give 1234.50, a vProd node holding 10.50 must give 10.50, and dhEmi must give 5 January 2026. The row carries the Brazilian format and the node the invariant one, so each culture meets a foreign format.

Taking 10.50 through the present and the new checks shows the difference. Today it is read once, under the machine's culture; on an en-US machine a culture-bound reader would return 10.50 and go unnoticed. With the new theory the same text is also read under pt-BR, where that reader would return 1050 and the assertion would fail.

Two things still have to be checked when this runs. The build environment must have real culture data, because in globalization-invariant mode pt-BR may be refused or carry invariant formats. And if a new case fails, the fault probably lies in the conversion itself, so the expected values should stand and the conversion should be looked at.

@@ -3,6 +3,7 @@
  * database access.
  */
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using Advanced.Domain.Entities;
 using Advanced.Domain.Entities.Utils;
@@ -10,6 +11,18 @@
 using Xunit;
 
 namespace Advanced.Tests;
+
+/// <summary>
+/// Sets the current culture for the length of a test and puts the previous one back on Dispose.
+/// </summary>
+internal sealed class CulturaTemporaria : IDisposable
+{
+    private readonly CultureInfo _anterior = CultureInfo.CurrentCulture;
+
+    public CulturaTemporaria(string nome) => CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(nome);
+
+    public void Dispose() => CultureInfo.CurrentCulture = _anterior;
+}
 
 public class ConversoresTests
 {
@@ -40,6 +53,24 @@
     [InlineData("R$ abc", "0")]
     public void ToDecimal_le_formatos_brasileiro_e_invariante(string entrada, string esperado)
         => Assert.Equal(decimal.Parse(esperado, System.Globalization.CultureInfo.InvariantCulture), entrada.ToDecimal());
+
+    /// <summary>
+    /// pt-BR and en-US swap the decimal mark and the day/month order, yet the same text must give
+    /// the same value under both.
+    /// </summary>
+    [Theory]
+    [InlineData("pt-BR")]
+    [InlineData("en-US")]
+    public void ToDecimal_e_ToDate_nao_dependem_da_cultura(string cultura)
+    {
+        using var troca = new CulturaTemporaria(cultura);
+
+        Assert.Equal(34.3m, "34,3".ToDecimal());
+        Assert.Equal(34.3m, "34.3".ToDecimal());
+        Assert.Equal(1222.30m, "1.222,30".ToDecimal());
+        Assert.Equal(1222.33m, "1,222.33".ToDecimal());
+        Assert.Equal(new DateTime(2026, 1, 5), "05/01/2026".ToDate());
+    }
 
     [Fact]
     public void ToBool_e_ToDate_recusam_texto_invalido()
@@ -86,4 +117,23 @@
         Assert.Equal("Suco", prod.GetXmlDataProperty<string>("xProd"));
         Assert.Null(prod.GetXmlDataProperty<string>("cEAN"));
     }
+
+    [Theory]
+    [InlineData("pt-BR")]
+    [InlineData("en-US")]
+    public void Leitura_de_linha_e_de_nota_nao_depende_da_cultura(string cultura)
+    {
+        using var troca = new CulturaTemporaria(cultura);
+        var tabela = new DataTable();
+        tabela.Columns.Add("Valor", typeof(string));
+        var linha = tabela.Rows.Add("1.234,50");
+        var xml = new XmlDocument();
+        xml.LoadXml("<prod><vProd>10.50</vProd><dhEmi>05/01/2026</dhEmi></prod>");
+        var prod = xml.DocumentElement;
+
+        // The row holds the Brazilian format and the XML the invariant one.
+        Assert.Equal(1234.50m, linha.GetDataRowProperty<decimal>("Valor"));
+        Assert.Equal(10.50m, prod.GetXmlDataProperty<decimal>("vProd"));
+        Assert.Equal(new DateTime(2026, 1, 5), prod.GetXmlDataProperty<DateTime>("dhEmi"));
+    }
 }
